The migration that introduces the DemirbasSayimlari table can be applied but not undone: moving a database back to the previous migration stops with an error. Make it reversible, so a failed release can be backed out without manual SQL. Count records must not be lost silently on the way. If the table still holds any rows, the rollback should refuse with a clear message and leave everything in place.

The class overrides only Up, and its last step there is the index on SubeId and Tarih. Nothing after that describes the way back, so a rollback falls through to the Down of the EF Core base class, which throws a not-supported error. Whoever has to back out a release is left to drop the table by hand and fix the migration history row as well, which is easy to get half right under pressure.

The smallest answer is a Down that only calls DropTable. That is enough for the schema, because PostgreSQL removes a table's own indexes and constraints together with it, so I don't need a DropIndex for each CreateIndex. But a bare drop also discards every stock count entered since the release, and those are observations made at a point in time that probably cannot be rebuilt from other tables. I therefore put a check in front of the drop that raises an error when the table has rows. The alternative of copying the rows into a backup table would leave an object in the schema that no migration owns, so I prefer to stop and let the operator decide.

The check is a small DO block sent through migrationBuilder.Sql. It first takes an ACCESS EXCLUSIVE lock, because otherwise a count could be inserted between the check and the drop. The lock lasts until the transaction ends, and EF Core normally runs the Down steps inside one, so a raised error also keeps the drop and the history change from happening. The query has no filter on purpose: a row marked with RowIsDeleted is still a stored record and blocks the rollback too. The message says what is wrong, and the hint says to back up and empty the table first. I also replace the inherited doc comment on the class with a summary of this rule, since an operator would not expect a rollback to refuse.

Take a database where the migration is applied and the table is empty. Today, going back one migration fails with the not-supported error and the table stays. With the new Down, the check finds nothing, the table is dropped and the rollback completes. Now take the same database with a single count row. Today it fails in the same generic way; afterwards it fails with the message about existing count records, and both the row and the table are still there. Once the operator has saved and deleted that row, the same command succeeds.

A test should run against a real PostgreSQL instance, because the DO block means nothing to an in-memory provider. It should pin down three things: up, down and up again works on an empty table; one row, including one marked as deleted, makes the rollback fail with the table intact; and emptying the table lets it through. Up keeps its steps, so applying the migration creates the same schema as before.

@@ -4,7 +4,11 @@
 
 namespace Mellanex.Restoran.Persistence.Migrations
 {
-    /// <inheritdoc />
+    /// <summary>
+    /// Demirbaş sayım kayıtlarının tutulduğu tabloyu ekler.
+    /// Geri alma yalnızca tablo boşken yapılır; içinde kayıt varsa
+    /// (RowIsDeleted olanlar dahil) işlem hata ile durur ve tablo korunur.
+    /// </summary>
     [Microsoft.EntityFrameworkCore.Infrastructure.DbContext(typeof(Contexts.RestoranDbContext))]
     [Microsoft.EntityFrameworkCore.Migrations.Migration("20261023060000_DemirbasSayimiEklendi")]
     public partial class DemirbasSayimiEklendi : Migration
@@ -57,5 +61,27 @@
                 table: "DemirbasSayimlari",
                 columns: new[] { "SubeId", "Tarih" });
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Kilit, kontrol ile silme arasında yeni sayım eklenmesini engeller.
+            migrationBuilder.Sql(
+                @"DO $$
+                BEGIN
+                    LOCK TABLE restoran.""DemirbasSayimlari"" IN ACCESS EXCLUSIVE MODE;
+
+                    IF EXISTS (SELECT 1 FROM restoran.""DemirbasSayimlari"") THEN
+                        RAISE EXCEPTION 'DemirbasSayimlari tablosunda sayım kayıtları var, geri alma durduruldu.'
+                            USING HINT = 'Kayıtları yedekleyip tabloyu boşalttıktan sonra tekrar deneyin.';
+                    END IF;
+                END
+                $$;");
+
+            // İndeksler ve yabancı anahtar tablo ile birlikte silinir.
+            migrationBuilder.DropTable(
+                name: "DemirbasSayimlari",
+                schema: "restoran");
+        }
     }
 }
